The resource id manager gives up for good the first time it fails to find the host application's resource designer. If the library is touched before the app assembly is loaded, as a test runner or an early static initializer can do, the ids are never brought in step, and the failure is silent. The host also has no way to say which assembly holds its designer, so the manager relies on whichever assembly the current domain happens to list first. Failed lookups should be retried on a later call, and hosts should be able to pass their assembly to UpdateIdValues(Assembly).

UpdateIdValues runs one search. It tries the executing assembly first, then every assembly in AppDomain.CurrentDomain.GetAssemblies(), and takes the first type named by a ResourceDesignerAttribute with IsApplication set. If it finds one, it calls that type's UpdateIdValues. In every case it then sets _idInitialized to true, and the comment above that line says so on purpose, so the search never runs again. That choice is the weakness. The designer's static constructor probably calls the parameterless UpdateIdValues. If the first call comes when no application designer is loaded yet, the flag latches and every later call returns at once. The library's ids then stay at their compiled values, and nothing reports it.

Example one: a test host loads the library and calls UpdateIdValues before it loads the app assembly. Today type is null, _idInitialized becomes true, and a second call after the app assembly is loaded does nothing. With the new code, the first call finds no type and returns with the flag still clear. The second call finds the designer, invokes its UpdateIdValues, and only then sets the flag. Later calls return at once, the same as today.

The second gap is that the caller has no say in the search. The order of GetAssemblies() is whatever the runtime gives. If more than one loaded assembly carries an application designer attribute, for example a test assembly next to the app, which one wins is left to chance. I want a public UpdateIdValues(Assembly appAssembly) overload. It tries appTypeAccessor on the given assembly first and falls back to the existing executing-assembly-then-domain search when the argument is null or holds no application designer. The parameterless method becomes a call to UpdateIdValues(null), so the existing call in the resource designer compiles and behaves as before whenever a designer is present. Overload resolution is unambiguous, because the empty argument list can only match the parameterless method.

I considered the other fix the code suggests, keeping the latch and adding a reset method. That pushes the timing problem onto every host, and the host would have to know when its assembly became available. Clearing the flag only on success fixes the cause directly. The cost is a repeated reflection scan on each call while no designer exists. Calls probably come from static constructors, so they are few, and I accept that. I am not adding locking. The check-then-set race is the same before and after this work, and a second invocation of a designer's UpdateIdValues only writes the same values again.

I leave the method lookup alone. If a designer type is found but has no public UpdateIdValues, GetMethod returns null and Invoke throws, exactly as today. Changing that would change exceptions the task does not ask about. Passing an assembly after the ids are already set does nothing, because the early return on _idInitialized still comes first. The new doc comment says ids are updated at most once, which makes that plain. Passing an assembly whose designer attributes all have IsApplication false behaves like passing null.

Other places have to change with it. The comment that defends setting the flag unconditionally becomes false, so I rewrite it to explain the early return and move the assignment after the invocation. I also put a short comment on the _idInitialized field so its new meaning is stated where it is declared. The doc summary of the parameterless method gains a line about retrying.

Tests should cover four cases. A call with no application designer loaded must leave a later call free to find one. A successful call must invoke the designer exactly once across repeated calls. An explicitly passed assembly must win over another loaded assembly that also carries an application designer. Passing null must give the same result as the parameterless call.

@@ -10,12 +10,26 @@
     /// </summary>
     public static class ResourceIdManager
     {
+        // Set once an application designer's UpdateIdValues has run; stays clear while none is found.
         static bool _idInitialized;
 
         /// <summary>
         /// Looks up the application's resource designer type and calls its UpdateIdValues method, once.
+        /// <para>If no application designer is loaded yet, nothing happens and a later call searches again.</para>
         /// </summary>
         public static void UpdateIdValues()
+        {
+            UpdateIdValues( null );
+        }
+
+        /// <summary>
+        /// Calls UpdateIdValues on the application's resource designer, looking in the given assembly first.
+        /// <para>When appAssembly is null or holds no application designer, the executing assembly and then
+        /// every assembly loaded in the current domain are searched, as the parameterless overload does.</para>
+        /// <para>Ids are updated at most once; if no designer is found, a later call searches again.</para>
+        /// </summary>
+        /// <param name="appAssembly">The host application's assembly, or null to search for it.</param>
+        public static void UpdateIdValues( Assembly appAssembly )
         {
             if( _idInitialized )
             {
@@ -33,7 +47,18 @@
                     .Select( ca => ass.GetType( ca.FullName ) ).Where( ty => ty != null ).FirstOrDefault();
             };
 
-            Type type = appTypeAccessor( currentAssembly );
+            Type type = null;
+
+            if (appAssembly != null)
+            {
+                // The caller named the application assembly, so it wins over any other candidate.
+                type = appTypeAccessor( appAssembly );
+            }
+
+            if (type == null)
+            {
+                type = appTypeAccessor( currentAssembly );
+            }
 
             if (type == null)
             {
@@ -46,15 +71,18 @@
                                 .FirstOrDefault();
             }
 
-            if (type != null)
+            if (type == null)
             {
-                MethodInfo method = type.GetMethod( "UpdateIdValues" );
-                // The null target means the designer's UpdateIdValues must be public and static.
-                method.Invoke( null, new object[] { } );
+                // No application designer is loaded yet, e.g. the library was touched before the
+                // app assembly; leave the flag clear so a later call can search again.
+                return;
             }
 
-            // Set even when no designer type was found, so later calls return at once and the
-            // search never runs again.
+            MethodInfo method = type.GetMethod( "UpdateIdValues" );
+            // The null target means the designer's UpdateIdValues must be public and static.
+            method.Invoke( null, new object[] { } );
+
+            // Set only once the designer's ids have been applied, so later calls return at once.
             _idInitialized = true;
         }
     }
